When a minimum is enforced, typing still has to let small numbers through, because "1" may be the start of "15". Nothing checks again once the user has finished, so a box with a minimum of 10 can be left holding 1, and the form then reads a value outside its own limits. We want an opt-in setting that brings an out-of-range entry to the nearest enforced limit when the box is validated, before validation handlers run. It should cover the maximum too, and forms that don't opt in should behave as they do today.

The keystroke check is lenient about the minimum on purpose. It compares the predicted value with Math.Min(Min, 0m) rather than with Min, and the comment above it explains why: with Min 10, a typed "1" has to survive so that the user can reach "15". That is right while typing is in progress, but it means a successful keystroke says nothing about whether the finished entry meets the minimum. The doc comment on Min states the same split, with pastes held to Min itself.

Take an Int32 box with EnforceMinimalValue set and Min 10. The user types "1" and tabs away. The present condition asks whether 1 is below Math.Min(10, 0), which is 0; it is not, so the keystroke stands. No later step in the check raises the question again, and the box keeps "1". With the new option on, validation compares 1 with 10, finds it below, and the text becomes "10". With the option off, the box still ends up holding "1", exactly as now.

The maximum looks stricter, since the keystroke check uses Max directly, but it only runs for key presses. In WinForms the Delete key raises no KeyPress, so a box with an enforced Max of 10 that holds "-50" can lose its minus sign that way and show 50. An assignment from code probably bypasses the check as well. I therefore treat both limits at the end, each only when its own Enforce flag is set. In that example the entry becomes "10".

Tightening the keystroke comparison to Min is the obvious alternative, and it would break the very case the comment protects: nobody could type "15" into a box that starts at 10. The correction has to wait until the user is done. I choose validation over the Leave event because pressing Enter on a form with an accept button validates the active control without moving focus out of it, and because a cancel button with CausesValidation off should be able to skip the correction. The correction runs before the base call, so Validating handlers see the final value instead of the one about to be replaced.

It has to be opt-in. Replacing what someone typed is a visible change, and an existing form may have its own Validating handler that shows a message for a low number. A boolean property that defaults to false, next to the Enforce flags, leaves those forms alone. I also extend the comments on Min and on the keystroke comparison, so a reader who meets the lenient rule learns where the strict one lives.

Limits are decimals while T may be an integer type. Converting Min 2.5 straight to Int32 gives 2, which is still below the minimum. When Decimals is zero or less I round the minimum up and the maximum down before converting, so an entry of 1 becomes 3 and never lands just outside the range. The comparison itself still uses the unrounded limits.

Empty text counts as zero, because I go through Value and its doc already lists that reading. With Min 10 an abandoned empty box therefore becomes "10", while with Min 0 it stays empty because zero is in range. The property's comment says so. Text that does not parse, or a limit that T cannot hold, throws before anything is assigned; I catch that and leave the text for the form's handlers, since guessing a replacement would hide the bad entry.

Tests should pin down "1" becoming "10" with Min 10, "50" becoming "10" with Max 10, and an in-range "15" staying untouched. They should also cover the option being off, a limit whose Enforce flag is off, the 2.5 minimum on an integer box, and a Validating handler that reads Value and finds the corrected number. Typing "1" and then "5" with the option on must still give "15", because the keystroke comparison itself does not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -36,8 +37,15 @@
         public bool EnforceMinimalValue { get; set; }
         public bool EnforceMaximalValue { get; set; }
         /// <summary>
+        /// When set, a value outside an enforced limit is replaced by that limit as the box is
+        /// validated, before Validating handlers run. Empty text counts as zero, as it does for
+        /// Value. Off by default.
+        /// </summary>
+        public bool ClampOnValidating { get; set; }
+        /// <summary>
         /// Min is compared with the predicted value only when EnforceMinimalValue is set;
         /// keystrokes compare against the smaller of Min and zero, pastes against Min itself.
+        /// With ClampOnValidating the finished entry is compared against Min itself as well.
         /// </summary>
         public decimal Min { get; set; }
         public decimal Max { get; set; }
@@ -202,7 +210,8 @@
 
                         // Comparing against the smaller of Min and zero lets partial entries
                         // through: with Min 10, typing "1" on the way to "15" predicts 1, which is
-                        // not below 0.
+                        // not below 0. An entry left unfinished below Min is corrected only by
+                        // ClampOnValidating.
                         if ((EnforceMinimalValue && Convert.ToDecimal(prediction.PredictedValue) < Math.Min(Min, 0m)) ||
                             (EnforceMaximalValue && Convert.ToDecimal(prediction.PredictedValue) > Max))
                         {
@@ -220,6 +229,38 @@
                         System.Console.Beep();
                     }
                 }
+            }
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Correct the entry first, so that Validating handlers already see the final value.
+            if (ClampOnValidating)
+                ClampToLimits();
+
+            base.OnValidating(e);
+        }
+
+        /// <summary>
+        /// Replaces a value outside the enforced limits with the limit it crosses; a value within
+        /// them keeps its text as typed.
+        /// </summary>
+        private void ClampToLimits()
+        {
+            try
+            {
+                decimal current = Convert.ToDecimal(Value);
+
+                // Without decimals a fractional limit is rounded into the allowed range: a Min of
+                // 2.5 gives 3, where a plain conversion to Int32 would give 2.
+                if (EnforceMinimalValue && current < Min)
+                    Value = (T)Convert.ChangeType(Decimals <= 0 ? Math.Ceiling(Min) : Min, typeof(T));
+                else if (EnforceMaximalValue && current > Max)
+                    Value = (T)Convert.ChangeType(Decimals <= 0 ? Math.Floor(Max) : Max, typeof(T));
+            }
+            catch (Exception)
+            {
+                // Text that doesn't parse, or a limit that T can't hold, leaves the text as it is.
             }
         }
 
